When a shearing cut takes off several steps of wool, all the pickups appear at exactly the same spot and collect themselves at the same moment. The player probably sees a single ball of wool however much came off, so a woolly sheep looks no more rewarding than a nearly bare one.

Please make the pickups from one cut visible as separate pieces, side by side at the sheep and collected one after another. A cut that yields one piece should look as it does now. Stripping a sheep on early exit must not scatter wool far away.

Each wool step that comes off takes an object from the pool, puts it at `transform.position`, and sets `autoCollectTimer` to 0.1f if the object has a `ResourceInputHandler`. Nothing in that code depends on which piece of the cut is being handled. Every pickup from the same call therefore gets the same position and the same timer. The count is right, but there is nothing to tell the pieces apart.

The cause is that the drop code knows nothing of its place in the cut. It needs two facts: which piece this is and how many the cut drops in total. The loop has both, so I can pass them to a small method that handles one pickup and let it derive position and timer. That leaves the loop with the wool bookkeeping, and the layout has one home.

I want both a spread in space and a stagger in time. Spacing alone would show separate pieces, but they would all vanish together after a tenth of a second, which is very little time to read a row of three. Staggering alone would leave the pieces stacked, so the first ones would disappear from a pile that looks the same throughout. Together they make the amount readable, and each is only a line or two of arithmetic.

For the layout I choose a fixed row centred on the sheep over random scatter. Random offsets can still put two pieces nearly on top of each other, which is the very problem here, and they make the result awkward to check. A row gives the same picture for the same amount of wool. I keep it on the world x axis and leave y and z untouched, because I do not want a piece to end up at a different height or depth from the one the sheep's position gives today.

Take a cut of three pieces on a sheep at x = 2. Today all three pickups sit at x = 2 with a timer of 0.1. With a spacing of 0.2 the offsets become -0.2, 0 and 0.2, so the pieces sit at 1.8, 2 and 2.2. Their timers become 0.1, 0.18 and 0.26. The middle piece is exactly where all of them are now, and the first one keeps the current delay.

The call in `EndState` needs more care, because it forces everything that is left off in one go, while a normal call takes at most three steps. With the fixed spacing alone, the row would grow with every remaining step. I therefore limit the whole row to 0.6 and shrink the spacing when a cut would exceed it. With five steps left, the spacing is the smaller of 0.2 and 0.6 / 4, which is 0.15. The offsets run from -0.3 to 0.3, and the timers run from 0.1 to 0.42. A row of four fits the limit at the normal spacing.

A single piece must look as it does now, and it also needs its own branch for a plain reason: the width limit is divided by the number of gaps, and one piece has none. Returning a zero offset for fewer than two pieces avoids that division and says what is meant. Its index is 0, so its timer is still 0.1. A cut that yields one step is thus unchanged in both position and delay.

The delay does not need a limit like the row does. It grows by 0.08 per piece, so even the five-step example finishes collecting in under half a second if the timer counts in seconds, as its name and current value suggest. What a caller can notice is that wool from a larger cut is probably credited slightly later than before, piece by piece. The number of pickups is the same, because each pass through the loop still decreases the wool once and drops exactly one object.

Pooled objects could carry old values from one use to the next. That is not a new risk here, since the position is assigned on every drop and the timer on every drop that has a handler, just as today. I keep the null check on the handler, so a pickup without one still gets its place in the row and is otherwise left alone. The pickups are separate objects from the pool, so the last ones should finish collecting after the state has ended, though that is worth watching once in play.

I considered making the spacing and delays public fields. The scissors item adds this state with `AddComponent` and passes it straight to `ForceState`, so values typed into an inspector would never reach that instance. Private constants next to the timer fields are honest about that and easy to tune. The numbers themselves are my judgement and should be checked against the size of the wool sprite on screen, because 0.2 only helps if it clearly separates two pieces.

Some comments need to follow. The header says each step becomes a pickup at the sheep that collects itself shortly after, which no longer tells the whole story, so it should mention the row and the order. The summary on `ShearWool` should say that the pieces of one call share a row. In `EndState` a short remark is useful, since that is the call that makes the width limit matter.

A test should shear a sheep with three steps in one cut and check three different x positions, centred on the sheep, with rising timers that start at 0.1. A second should end the state early with five steps left and check five pickups, none further than 0.3 from the sheep, allowing for float rounding. A third should pin the single piece to the sheep's own position with a timer of 0.1. The existing test that runs a sheep until this state should not be affected, as the spread only touches the pickups.

@@ -1,8 +1,9 @@
 /*
  * Runs one shearing pass. It plays a scissors effect tinted with the wool color, uses that clip's
  * length as the state's duration, and removes wool in batches at set points in the clip. Each
- * removed wool step becomes a pooled wool pickup at the sheep, which collects itself shortly
- * after. EndState shears whatever is left, so an early exit still strips the sheep, and it reports
+ * removed wool step becomes a pooled wool pickup. The pickups of one cut lie in a short row centred
+ * on the sheep and collect themselves one after another, so the player can see how much came off.
+ * EndState shears whatever is left, so an early exit still strips the sheep, and it reports
  * success only once the full clip time has run.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateShearWool")]
 public class StateShearWool : ISheepState
 {
+	// Distance along the x axis between neighbouring pickups of one cut.
+	private const float kPickupSpacing = 0.2f;
+	// Widest row a single cut may lay out. Bigger cuts move their pickups closer together.
+	private const float kMaxRowWidth = 0.6f;
+	// Auto collect delay of the first pickup of a cut.
+	private const float kFirstCollectDelay = 0.1f;
+	// Extra delay for each further pickup of the same cut.
+	private const float kCollectInterval = 0.08f;
+	
 	private float mTimer = 0.0f;
 	private float mDuration;
 	private float mNextStep;
@@ -39,6 +49,8 @@
 	/// </summary>
 	protected override void EndState(ISheepState nextState)
 	{
+		// An early exit can drop more pickups at once than a normal cut. kMaxRowWidth keeps them
+		// close to the sheep in that case.
 		ShearWool(true);
 
 		GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.shearleader", 1);
@@ -107,7 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Shears either all remaining wool or at most three chunks at a time.
+	/// Shears either all remaining wool or at most three chunks at a time. The pickups dropped by
+	/// one call share a row at the sheep.
 	/// </summary>
 	private void ShearWool(bool forceShearAll)
 	{
@@ -122,14 +135,7 @@
 			{
 				mWoolSizeController.DecreaseWoolsize();
 				
-				GameObject wool = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceWool);
-				wool.transform.position = transform.position;
-				
-				ResourceInputHandler resourceInputHandler = wool.GetComponent<ResourceInputHandler>();
-				if (resourceInputHandler != null)
-				{
-					resourceInputHandler.autoCollectTimer = 0.1f;
-				}
+				DropWoolPickup(i, steps);
 				
 				woolSize--;
 			}
@@ -151,4 +157,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Takes one wool pickup from the pool and places it in the row dropped by the current cut.
+	/// </summary>
+	/// <param name="index">Place in the row, starting with 0 at the lowest x position.</param>
+	/// <param name="count">Number of pickups the cut drops in total.</param>
+	private void DropWoolPickup(int index, int count)
+	{
+		GameObject wool = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kDefaultResourceWool);
+		wool.transform.position = transform.position + GetPickupOffset(index, count);
+		
+		ResourceInputHandler resourceInputHandler = wool.GetComponent<ResourceInputHandler>();
+		if (resourceInputHandler != null)
+		{
+			resourceInputHandler.autoCollectTimer = kFirstCollectDelay + index * kCollectInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the offset from the sheep for one pickup in a row of the given size.
+	/// </summary>
+	private static Vector3 GetPickupOffset(int index, int count)
+	{
+		// A single pickup has no neighbour to keep clear of and stays right at the sheep.
+		if (count < 2)
+		{
+			return Vector3.zero;
+		}
+		
+		float spacing = Mathf.Min(kPickupSpacing, kMaxRowWidth / (count - 1));
+		float centerIndex = (count - 1) * 0.5f;
+		
+		return new Vector3((index - centerIndex) * spacing, 0.0f, 0.0f);
+	}
 }
